The clear/delete VLAN rule action carries a single payload byte, yet its code is written as if it had many fields. The constructor sets a default the field already has, the length is built up in a counter, the copy is filled in by hand although a constructor takes the value, the two equality checks repeat each other's null handling, and the field's name is spelled out in separate strings. Please simplify this so each fact is stated once and the class is easier to check. Packed length, equality results, copies, change notifications and unpack errors must all stay exactly as they are.

This class holds one byte, `VlanLayerBitmap`, and most of its members need one expression each. Instead, several go through steps that only pay off with more fields. None of it is wrong, but a reader has to work through it to confirm that nothing special happens, and the places that repeat a fact can drift apart.

The constructor is the smallest case. It assigns 0 to `vlanLayerBitmap`, which a `Byte` field holds anyway before any constructor body runs. What matters there is fixing `base.Action` to `OltRuleCmd.ClearDeleteVlan`, so I keep only that. The base class creates this type through the parameterless constructor, sets the action and then unpacks into it, so that constructor has to keep giving a bitmap of 0 and the right command, and it does.

Equality is where the duplication is most visible. `Equals(OltRuleAction)` checks for null, asks `typeof(...).IsAssignableFrom(other.GetType())`, casts, and calls the typed overload, which checks for null again. An `as` conversion accepts this type and anything derived from it, just like the present test, and yields null for everything else. Passing that result to the typed overload leaves a single null check. The call cannot loop back, because the argument's static type is `OltRuleActionClearDeleteVlan`, so the typed overload is the one chosen. I do not want to compare exact types instead, since that would start rejecting derived actions that are accepted today.

Take two actions whose base parts compare equal. With bitmaps 0x03 and 0x03, the present code passes the type test, casts, and returns true; the new code converts, finds a non-null object, and returns true. With 0x03 and 0x01 both give false at the byte comparison. With some other kind of rule action, the present code stops at `IsAssignableFrom`, while the new code gets null from `as` and stops at `other != null`; both return false. A null argument also gives false either way. The typed overload still evaluates null first, then `base.Equals(other)`, then the byte, so nothing is dereferenced early. I also reword the summary on the general overload, because it currently repeats the typed one and does not say what happens with a different action type.

For copying, `CloneSpecific` builds an empty object, sets its bitmap and returns it. The constructor that takes a bitmap does the same job in one expression, so a source holding 0x02 gives a copy holding 0x02 before and after. The comment about the action being restored by the constructor remains true, so it stays. `GetSpecificByteLength` starts at 0, adds 1 and returns 1; returning `sizeof(Byte)` gives the same 1 and ties the number to the field's type. It needs no unsafe context for a built-in type.

The last repetition is the text "VlanLayerBitmap", written once for the property change notification and once for `MessageUnpackException`. A typo in either would compile and mislead whoever listens or reads the error. I put the text in one private constant and use it in both places. The `nameof` operator would also work, but it depends on the language version the project builds with, which I would have to check first; a constant carries no such condition. The string itself does not change, so subscribers matching on the property name see the same value.

I leave the unpacking itself alone. The catch around `ReadByte` still turns any failure into the same exception, and the remaining bytes still go to `unparsedBytes`. Reworking that would touch error behaviour for no gain in clarity.

A test should pin what callers rely on: a default instance has bitmap 0 and the clear/delete command; a copy of 0x02 equals its source but is a separate object; equality is false for null, a different bitmap and a different action type, and true for a derived instance with the same contents. Setting the bitmap to a new value should raise a notification named "VlanLayerBitmap", and unpacking from an empty stream should still throw `MessageUnpackException`.

@@ -19,12 +19,15 @@
 		private Byte vlanLayerBitmap;
 
 		/// <summary>
+		/// The field name reported in change notifications and unpack errors.
+		/// </summary>
+		private const string VlanLayerBitmapName = "VlanLayerBitmap";
+
+		/// <summary>
 		/// Initialize a new instance.
 		/// </summary>
 		public OltRuleActionClearDeleteVlan()
 		{
-			vlanLayerBitmap = 0;
-			
 			// Fixes the command in the base class; the Action override below then refuses any
 			// other command.
 			base.Action = OltRuleCmd.ClearDeleteVlan;
@@ -54,7 +57,7 @@
 					return;
 				
 				this.vlanLayerBitmap = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("VlanLayerBitmap"));
+				this.OnPropertyChanged(new PropertyChangedEventArgs(VlanLayerBitmapName));
 			}
 		}
         /// <summary>
@@ -79,22 +82,19 @@
 		/// <returns>True if the two objects are equal, otherwise false.</returns>
 		public bool Equals(OltRuleActionClearDeleteVlan other)
 		{			
-			if (other == null)
-				return false;
-			
-			return base.Equals(other) && ((this.VlanLayerBitmap.Equals(other.VlanLayerBitmap)));
+			return other != null && base.Equals(other) && this.VlanLayerBitmap == other.VlanLayerBitmap;
 		}
+
 		/// <summary>
-		/// Checks if the two objects are equal, bitwise.  If they are equal, returns true, otherwise, returns false.
+		/// Checks if the other action is of this type, or derives from it, and is equal to this one.
+		/// Any other action type compares unequal.
 		/// </summary>
 		/// <param name="other">The other object to compare against.</param>
 		/// <returns>True if the two objects are equal, otherwise false.</returns>
 		public override bool Equals(OltRuleAction other)
 		{
-			// Accepts the other action only when it is this type or derives from it; any other
-			// action type compares unequal.
-			return other != null && typeof(OltRuleActionClearDeleteVlan).IsAssignableFrom(other.GetType()) && this.Equals((OltRuleActionClearDeleteVlan)other);
-			
+			// Any other action type becomes null here, which the typed overload rejects.
+			return this.Equals(other as OltRuleActionClearDeleteVlan);
 		}
 
 		#region Packable Interface
@@ -122,9 +122,7 @@
         {
             // Copies only this type's field; the Action is restored by the constructor, not
             // copied.
-            OltRuleActionClearDeleteVlan clone = new OltRuleActionClearDeleteVlan();
-            clone.VlanLayerBitmap = this.VlanLayerBitmap;
-            return clone;
+            return new OltRuleActionClearDeleteVlan(this.VlanLayerBitmap);
         }
 
 		/// <summary>
@@ -133,10 +131,8 @@
 		/// <returns>A value indicating the length of the data in the packed object.</returns>
 		protected override int GetSpecificByteLength()
 		{
-			int length = 0;
 			// One byte for VlanLayerBitmap, matching what Pack writes after the base data.
-			length +=1;
-			return length;
+			return sizeof(Byte);
 		}
 
 		/// <summary>
@@ -146,7 +142,7 @@
 		protected override void UnpackClassifiedFields(System.IO.BinaryReader reader)
 		{
 			try { this.VlanLayerBitmap = reader.ReadByte(); }
-			catch (Exception) { throw new MessageUnpackException("VlanLayerBitmap"); }
+			catch (Exception) { throw new MessageUnpackException(VlanLayerBitmapName); }
 			// Any bytes left after the bitmap are kept in unparsedBytes instead of being dropped.
 			this.unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
 		}
